RunningSequenceList always gathers the running sequences of every instrument the user may access, so a view about one instrument cannot bind to it without showing unrelated entries. Let callers optionally restrict a list to one instrument when creating it; lists created without one must behave as today.

Fill walks the services it is handed, keeps those whose Acl passes HasAccess for the current logon, and appends the running sequences of each one. That access check is the only condition, and the class has no state that says which instrument a list is about. A view devoted to a single instrument therefore gets everybody's sequences and would have to filter a live list itself after each change.

I want the restriction to be part of the list, fixed when it is constructed. A settable property is the obvious alternative, but Fill only sees services passed in as an argument, so changing the instrument later would leave stale contents until another call or need a separate refresh path. A readonly Uri avoids that: a view that switches instrument creates a new list. DomainItemsForm assigns new RunningSequenceList() as a grid's data source, so the parameterless constructor has to stay; it passes null, which means no restriction.

The instrument condition belongs next to the access check and must only narrow it, never replace it. Say instrument A runs a1 and a2, instrument B runs b1, and both are accessible. Today Fill collects a1, a2, b1. A list created for A will collect a1, a2, while one created without an instrument still collects all three in the same order. If the user has no access to A, the list for A collects nothing. I compare through UriHelper.IsUriMatch rather than plain equality, so what counts as the same instrument is decided by that helper and not by a second rule here.

Because the null test comes first, an unrestricted list never builds a Uri from item.Address, so it takes on no new way to fail on an odd address. The comment above the loop has to mention the extra condition. Tests should pin down the unrestricted result and its order, the single-instrument result, an instrument that matches no service, and a matching instrument the logon may not access; the last two should both collect nothing.

@@ -15,6 +15,21 @@
 {
   public class RunningSequenceList : SafeBindingList<Uri>
   {
+    // The instrument this list is restricted to, or null if it covers all accessible instruments.
+    private readonly Uri m_InstrumentUri;
+
+    public RunningSequenceList()
+      : this(null)
+    {
+    }
+
+    // Restricts the list to the running sequences of the instrument whose address matches
+    // instrumentUri; null means no restriction.
+    public RunningSequenceList(Uri instrumentUri)
+    {
+      m_InstrumentUri = instrumentUri;
+    }
+
     private IDiscoveryAccess m_DiscoveryAccess;
     public IDiscoveryAccess DiscoveryAccess
     {
@@ -45,9 +60,11 @@
     private void Fill(IEnumerable<ServiceInfo> services)
     {
       List<Uri> runningSequenceUri = new List<Uri>();
-      // Only instruments whose ACL the current logon may access contribute, and their collections
-      // are appended in the order the services arrive.
-      foreach (ServiceInfo info in services.Where(item => Chromeleon.Common.UserManagement.Logon.LogonData.HasAccess(item.Acl)))
+      // Only instruments whose ACL the current logon may access contribute, narrowed to the chosen
+      // instrument if there is one, and their collections are appended in the order the services
+      // arrive.
+      foreach (ServiceInfo info in services.Where(item => Chromeleon.Common.UserManagement.Logon.LogonData.HasAccess(item.Acl)
+        && (m_InstrumentUri == null || UriHelper.IsUriMatch(m_InstrumentUri, new Uri(item.Address)))))
       {
         runningSequenceUri.AddRange(InstrumentAccessDiscoveryHelper.RunningSequenceCollection(info));
       }
